When loading the repair schedule list fails partway, the list object is left in a state no caller should ever meet: it holds only the entries read before the failure, it is still unlocked, and its change events are still switched off. This applies both to the full load and to the load by obsolete flag. A failed load should leave the list empty, read-only and with its events as they were, while the original error still reaches the caller unchanged. Successful loads must keep returning the same entries in the same order.

Both DataPortal_Fetch overloads follow the same pattern. They set RaiseListChangedEvents to false and IsReadOnly to false as their very first act, then open the connection, run the command, add each entry to the list as its row is read, and only after all the using blocks have closed do they set the two flags back to true. The lock and the events are therefore restored only when everything in between goes well.

A good deal in between can fail. Getting the connection can throw, executing the procedure can throw, Read can throw halfway through the result, and the TLRepairScheduleInfo constructor can throw on a row it cannot digest. The using blocks dispose the reader, the command and the connection, but nothing there concerns the list itself. The two statements at the end are simply skipped, and whatever was added so far stays in place.

Take a result of five rows where the third one makes the entry constructor throw. Under the present lines the first two entries are already in the list when the exception leaves the method, so the object ends up with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. It looks like a short but valid schedule list, and it accepts Add and Remove, which the type is meant to forbid.

It is fair to ask whether anyone can get hold of that object, since the factory method never returns it. In Csla the exception raised by the data portal carries a BusinessObject property meant to expose the object as it was when the operation failed, so the half-loaded instance is probably reachable from a catch block. Code that inspects it there would see a partial list that claims nothing is wrong. Even apart from that, a read-only collection whose lock depends on the happy path is a trap for the next person to touch this method.

The smallest remedy would be a try/finally around each existing body. That restores the flags, but it leaves the two entries from my example in a list that is now locked, which is arguably worse: a truncated schedule that looks properly finished. Clearing the list in a catch block and rethrowing would deal with that too, but it means filling the list first and repairing it afterwards, in two places.

I prefer to keep the list out of it until the data is complete. Each overload gathers the entries into a plain local List, and only when the reader, command and connection have all been disposed does it hand them to the collection. If anything fails while talking to the database, the collection has not been touched at all, so there is nothing to undo. With the same five rows, the failure at the third now leaves a Count of 0, with both flags as they stood when the object was created.

That relies on a freshly built list being locked by its Csla base class. The present code points that way, because it has to set IsReadOnly to false before it can add anything, and that is also how I know the base class to behave. I still want a test to assert it rather than take it on trust.

The handover itself still needs the unlock and relock, so that step gets a try/finally of its own. Adding objects that are already built to a list with its events switched off should hardly ever throw, but the guarantee that the list is locked afterwards should not rest on that. The finally sets the same two values, in the same order, as the statements at the end of both methods do today.

Both overloads need exactly the same treatment, so I put the reading loop and the handover into two private methods and call them from each fetch. The reading method takes the NullableDataReader, a type both methods already construct, so I need not assume anything about what CreateCommand returns. What differs between the overloads, namely whether @p_IsObsolete is sent, stays where it is. I leave the full load without a parameter, because which rows come back is up to the procedure and is a separate question.

On a successful load nothing a caller can observe should differ. Entries are collected in reader order and added in that same order, events are suppressed while they go in, and the list ends up locked with events on. If the result is five good rows, both the present and the new lines give a Count of 5 with IsReadOnly true. An empty result gives a locked, empty list either way. The cost is one temporary list of references, which is negligible for a lookup table.

The error path needs equal care. I add no catch, so the exception type and message reach the portal exactly as now, and any wrapping there is untouched. One less obvious case is a failure while the reader or connection is being closed after the last row. Today that leaves every entry in an unlocked list. With the handover placed after the using blocks, it leaves the list empty, which is consistent with the load being reported as failed.

The comment about events being suppressed and the list being unlocked for the duration of the load would become false, since the unlocked span shrinks to the handover. It moves there in adjusted form, and the fetch methods say instead that the entries are gathered apart from the list. I also state the all-or-nothing behaviour in the class and fetch documentation, since it is something a person handling a failed fetch may want to rely on. The only new import is System.Collections.Generic.

A test should make a row fail after at least one good row, through each overload, and then check the object carried by the portal exception: Count 0, IsReadOnly true, RaiseListChangedEvents true, and the original error still present as the inner cause. A failure before the first row, such as the command refusing to execute, deserves a case too, because today it leaves an empty but unlocked list. Finally, a plain successful load should pin down the order of the entries and the locked state, so that the detour through the temporary list is shown to be invisible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -9,6 +10,9 @@
     /// Read-only list of schedule entries, either all rows or only those with a given obsolete
     /// flag.
     /// </summary>
+    /// <remarks>
+    /// A load is all or nothing: when it fails, the list stays empty and read-only.
+    /// </remarks>
     [Serializable()]
     public class TLRepairScheduleInfoList : ReadOnlyListBase<TLRepairScheduleInfoList, TLRepairScheduleInfo>
     {
@@ -64,14 +68,14 @@
 
         /// <summary>
         /// Loads a <see cref="TLRepairScheduleInfoList"/> collection from the database.
+        /// The list is left untouched when the load fails.
         /// </summary>
         private void DataPortal_Fetch()
         {
 
-            // Events are suppressed and the list is unlocked for the duration of the load, then
-            // locked again so callers cannot modify it.
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            // The entries are gathered apart from the list, which stays locked until every row has
+            // been read.
+            List<TLRepairScheduleInfo> entries;
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -81,26 +85,23 @@
                 {
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLRepairScheduleInfo(dr));
-                        }
+                        entries = ReadEntries(dr);
                     }
                 }
             }
 
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            AddEntries(entries);
         }
 
         /// <summary>
         /// Loads a <see cref="TLRepairScheduleInfoList"/> collection from the database, based on given criteria.
         /// </summary>
+        /// <remarks>The list is left untouched when the load fails.</remarks>
         /// <param name="criteria">The IsObsolete value.</param>
         private void DataPortal_Fetch(bool criteria)
         {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
+            // Gathered apart from the list, as in the load without criteria.
+            List<TLRepairScheduleInfo> entries;
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -112,16 +113,54 @@
                     
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLRepairScheduleInfo(dr));
-                        }
+                        entries = ReadEntries(dr);
                     }
                 }
             }
 
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            AddEntries(entries);
+        }
+
+        /// <summary>
+        /// Reads all remaining rows into schedule entries, without touching this list.
+        /// </summary>
+        /// <param name="dr">The open data reader, positioned before the first row.</param>
+        /// <returns>The entries, in the order of the rows.</returns>
+        private static List<TLRepairScheduleInfo> ReadEntries(NullableDataReader dr)
+        {
+            var entries = new List<TLRepairScheduleInfo>();
+
+            while (dr.Read())
+            {
+                entries.Add(new TLRepairScheduleInfo(dr));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Fills this list with entries that have been read completely.
+        /// </summary>
+        /// <param name="entries">The entries to add, in order.</param>
+        private void AddEntries(List<TLRepairScheduleInfo> entries)
+        {
+            // Events are suppressed and the list is unlocked only while the entries are added, then
+            // locked again in every case so callers cannot modify it.
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    this.Add(entry);
+                }
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
